The online award countdown on the main menu does not actually count down. Start probably puts an empty timer label on screen, and nothing updates it afterwards. The gift only unlocks when the home panel is shown again after something else has cleared the saved time. While the countdown is running, the gift can also keep pulsing even though its button is disabled.

The home screen should show the time left as a live mm:ss (or h:mm:ss) timer and stop the gift's pulse while it is locked. It should unlock and pulse the gift the moment the time runs out. The remaining time should be kept when the player leaves the menu or the app is paused. After the award popup is closed, the gift should match the stored countdown again.

Start fills the timer label with `PlayerPrefs.GetString("countDownTime")`. Show reads the same key with `PlayerPrefs.GetFloat("countDownTime")`, so the value is probably written as a float. A string lookup on a key stored as a float does not return the number; it returns the empty default. So on first launch the timer object shows a blank label whenever it is visible.

Nothing in the panel ever lowers `countDownTime`. Show reads the saved value once and branches on `countDownTime != 0`. A non-zero value disables the gift's button and shows `timeOgj`. Zero hides `timeOgj`, starts `SetOnlineAward` and enables the button. Until some other code writes zero and Show runs again, a player sitting on the main menu sees a frozen, empty timer and a gift that never opens.

There is a second, smaller flaw in the same branch. If the panel was last shown with a zero countdown, `SetOnlineAward` left an endless DOTween chain on `oaBut`. When the player claims the award and a new countdown is stored, the next Show only disables the button and turns the timer on. The pulse keeps going on a gift that cannot be pressed. The scale tweens and both delayed calls are already targeted at `oaBut`, so `oaBut.DOKill()` cancels the whole chain cleanly.

I want the home panel to own the countdown while it is active. I will add an `Update` that subtracts elapsed time from `countDownTime` whenever it is above zero and re-renders the label each frame. When it crosses zero, it clamps to zero, stores that, and switches the gift to its available state. I use `Time.unscaledDeltaTime` so a `timeScale` of 0 set somewhere else does not freeze the menu timer. The countdown only ticks while the panel is active. That matches "online on the main menu" and needs no wall-clock bookkeeping. Counting hidden time would need a timestamp that other code writing this key knows nothing about.

The locked/unlocked decision is now needed in three places: Show, the moment the timer expires, and after the award popup closes. So I move it into one private method, `ApplyOnlineAwardState`. In the locked state it kills the gift's tweens and resets `oaBut.localScale` to one so it does not stay frozen mid-pulse. It then disables the button, refreshes the label and shows `timeOgj`. In the unlocked state it keeps the old order: hide the timer, call `SetOnlineAward`, enable the button. Because `SetOnlineAward` begins with `DOKill`, calling it again when already pulsing just restarts the pulse and does not stack chains.

I change the test from `!= 0` to `> 0`. A negative stored value would otherwise lock the gift forever, since the live timer only ticks while the value is above zero. With `> 0`, a negative leftover counts as "ready". Every value above zero behaves as before, and zero behaves as before.

Formatting goes into `RefreshCountDownText`. Remaining seconds are rounded up with `Mathf.CeilToInt`, so the label never reads 00:00 while the gift is still locked. Below an hour it prints two-digit minutes and seconds; from 3600 seconds upward it prints hours, minutes and seconds. For example, a stored 125.4 reads as nothing today and as "02:06" now. A stored 3725 becomes 3725 whole seconds and reads "1:02:05". Start now reads the float into `countDownTime` and calls this method instead of doing the string lookup.

Persistence needs care so this panel does not clobber values written by the award popup. The popup probably stores a fresh countdown when the award is claimed, and it can only be opened while the gift is enabled, which means while `countDownTime` is zero. So I only write the key while a countdown is running, plus once when it reaches zero. Because the panel writes nothing while it sits at zero, it cannot overwrite what the popup stores in that state. While ticking, the value is written with `SetFloat` every `CountDownSaveInterval` (five seconds) without forcing a disk flush. `OnDisable` and `OnApplicationPause(true)` write and call `PlayerPrefs.Save()`, which covers leaving the menu, backgrounding the app, and quitting, because disable also runs on quit. The key name and its float type stay exactly as they are, so existing saves keep loading.

`CloseOnlineAward` now re-reads the stored countdown after hiding the popup and applies the gift state. Claiming, then closing, immediately shows the new timer and stops the pulse instead of waiting for the next Show. Closing without claiming reads zero again and simply restarts the pulse.

For the wiring, the gift button's listener, `timeOgj` and `timetext` are all set up from the scene code. `timeOgj` is created under the gift object, and `timetext` is its child "Text". So `timeOgj.transform.parent` is the gift's own object, the same one `oaBut` points to. Resetting `oaBut`'s scale therefore also settles the timer label, which scales with it. UI shows the home panel once at startup, which means Show runs before this panel's Start. Start reading the float again is harmless, because it finds the same value.

One thing still to check is whether another component on the gift already ticks this key down. If one does, both would subtract time and the countdown would run twice as fast. Nothing in this panel suggests such a component, since the label is never updated here and is read as a string.

The public surface stays as it is. `countDownTime`, `isOn`, `SetOnlineAward`, `CloseOnlineAward`, `OnlineAwardButtonOn_Click` and Show keep their names and signatures, and the scene code keeps assigning the same fields. The file's header comment and the comment in Show describe the old "non-zero disables" rule. I rewrite the header for the live timer and fold the Show comment into the new method's comment.

A play-mode test should pin down several things. Store 3 in the key and show the panel: the button is disabled, `timeOgj` is active and the label reads "00:03". After a little over three seconds of unscaled time, the stored value is 0, `timeOgj` is inactive, the button is enabled and `oaBut` is under a tween. Store -1: the gift should come up as available. Start from zero, write 300 to the key and call `CloseOnlineAward`: the label should read "05:00", the button should be disabled and `oaBut` should have no active tweens. Finally, hide the panel part way through and check that the saved value equals the remaining time, not the original.

@@ -1,8 +1,11 @@
 /*
  * Main menu. Start names a new user when both stored names are empty, restores volume and the
  * countdown text, starts the pulsing sign-in button, and hides ad buttons when the SDK says so.
- * Show refreshes the bike icon, name and coins and sets up the online award gift. A saved non-zero
- * countdown disables the gift and shows the timer; zero enables it and starts its pulse. Other
+ * Show refreshes the bike icon, name and coins and sets up the online award gift. While the saved
+ * countdown is above zero the gift is disabled, its pulse stopped, and the timer ticks down live as
+ * mm:ss (h:mm:ss past an hour) while the panel is active; the remaining time is written back every
+ * few seconds, on hide and on pause. Reaching zero, or a saved zero or negative value, enables the
+ * gift and starts its pulse; closing the award popup re-reads the stored countdown. Other
  * handlers set the game mode, switch panels, toggle popups or change audio.
  */
 using UnityEngine;
@@ -44,6 +47,9 @@
     public float countDownTime;
     [HideInInspector]
     public bool isOn;
+    // Seconds between writes of a running countdown to PlayerPrefs; hide and pause also flush it.
+    const float CountDownSaveInterval = 5f;
+    float countDownSaveTimer;
     void Start()
     {
 
@@ -68,7 +74,10 @@
             }));
         }
 
-        timetext.text =  PlayerPrefs.GetString("countDownTime");
+        // The countdown is stored as a float, so it is read the way Show reads it and formatted
+        // here rather than read back as a string.
+        countDownTime = PlayerPrefs.GetFloat("countDownTime");
+        RefreshCountDownText();
         SetSign ();
         // A saved volume of 0 reads the same as no saved value, so the slider keeps its default;
         // Setvolume then writes the slider value back.
@@ -100,6 +109,55 @@
         PlayerPrefs.SetFloat("volume", soundSlider.value);
     }
 
+    void Update()
+    {
+        // Only a running countdown ticks; at zero the gift is already available.
+        if (countDownTime <= 0)
+        {
+            return;
+        }
+        // Unscaled time keeps the menu timer moving even if something sets timeScale to 0.
+        float delta = Time.unscaledDeltaTime;
+        countDownTime -= delta;
+        if (countDownTime <= 0)
+        {
+            countDownTime = 0;
+            SaveCountDown(true);
+            ApplyOnlineAwardState();
+            return;
+        }
+        RefreshCountDownText();
+        countDownSaveTimer += delta;
+        if (countDownSaveTimer >= CountDownSaveInterval)
+        {
+            SaveCountDown(false);
+        }
+    }
+
+    void RefreshCountDownText()
+    {
+        // Seconds are rounded up, so a locked gift never reads 00:00.
+        int seconds = Mathf.CeilToInt(Mathf.Max(countDownTime, 0));
+        if (seconds >= 3600)
+        {
+            timetext.text = string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+        }
+        else
+        {
+            timetext.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+    }
+
+    void SaveCountDown(bool flush)
+    {
+        countDownSaveTimer = 0;
+        PlayerPrefs.SetFloat("countDownTime", countDownTime);
+        if (flush)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     void SetSign ()
     {
         // Pulses forever: grow to 1.2 over 1 s, then shrink to 0.8 over 1 s, repeating every 2 s.
@@ -114,6 +172,27 @@
          });
     }
 
+    void ApplyOnlineAwardState()
+    {
+        Button giftButton = timeOgj.transform.parent.GetComponent<Button>();
+        // A countdown above zero disables the gift, stops its pulse and shows the timer; zero or
+        // less hides the timer, restarts the pulse and re-enables the gift.
+        if (countDownTime > 0)
+        {
+            oaBut.DOKill();
+            oaBut.localScale = Vector3.one;
+            giftButton.enabled = false;
+            RefreshCountDownText();
+            timeOgj.SetActive(true);
+        }
+        else
+        {
+            timeOgj.SetActive(false);
+            SetOnlineAward();
+            giftButton.enabled = true;
+        }
+    }
+
     public void SetOnlineAward()
     {
         // Both delayed calls are targeted at oaBut, so DOKill cancels a running chain as well as
@@ -186,6 +265,9 @@
     public void CloseOnlineAward()
     {
         onlineAward.SetActive(false);
+        // Claiming in the popup probably stores a fresh countdown, so the gift is re-synced here.
+        countDownTime = PlayerPrefs.GetFloat("countDownTime");
+        ApplyOnlineAwardState();
     }
 
     public void ButtonStore_Click()
@@ -233,20 +315,26 @@
         }
         
         countDownTime = PlayerPrefs.GetFloat("countDownTime");
-        // Non-zero countdown disables the gift button and shows the timer; zero re-enables it and
-        // restarts the pulse.
-        if (countDownTime != 0)
-        {
-            timeOgj.transform.parent.GetComponent<Button>().enabled = false;
-            timeOgj.SetActive(true);
-        }
-        else
-        {
-            timeOgj.SetActive(false);
-            SetOnlineAward();
-            timeOgj.transform.parent.GetComponent<Button>().enabled = true;
-        }
+        ApplyOnlineAwardState();
         username.text = Game.userData.username;
         totalCoins.text = Game.userData.coins.ToString ();
     }
+
+    void OnDisable()
+    {
+        // Leaving the home screen stops the ticking, so the remaining time is kept for the next
+        // Show. A zero countdown is never written here, so a value stored by the popup survives.
+        if (countDownTime > 0)
+        {
+            SaveCountDown(true);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && countDownTime > 0)
+        {
+            SaveCountDown(true);
+        }
+    }
 }
